The device-page tests only prove the address round trip on the word page. Nothing checks that the system-device page saves its address, or that a bit item chosen in the list is stored. Address numbers that fail to parse for reasons other than being empty are untested. The timeout test claims rejected entries fall back to the last accepted value, but the value never changes from the one loaded, so "last accepted" and "first loaded" cannot be told apart. Summaries are also never checked after a save through a page. Add cases that pin these behaviours down.

Most of the device-page tests repeat the same preamble. `DevicePageLoadsAndSavesTheAddress` and both halves of `DevicePageReplacesAnUnlistedAddressByTheDefault` each store `dev,model` and `dev,address` in `m_api`, call `Page` and assert that `DoDataExchange(false)` returns 0. I want several more such cases, so I will first give that preamble a home. I will add a private helper next to `DeviceItems` that takes the group, the model and the stored address, builds the page through `Page`, asserts the load result of 0 and returns the page.

The helper must store both values before `Page` runs, because `Page` hands them to `ControlInitialize`. That is the same ordering the comment in `DeviceItems` already spells out for the model.

I will move the three existing places onto the helper. Because the helper performs the `DoDataExchange(false)` assertion itself, no check is lost. Each test still fails if loading does not return 0, and the later assertions on `ComboDeviceType`, `EditAddress` and `m_api["dev,address"]` are untouched. The comment about "P5" being split into "P" and "5" stays true.

The first real gap is the system-device page. `DevicePagesListTheItemsOfTheGroupForTheModel` shows that `guidsystemdevice` for model 1 lists only "I". No test loads or saves an address through that page, even though a word address like "P5" is shown to split into type and number. The new case stores "I3" for model 1 and expects the combo to read "I" and the address box "3". It then types "4", expects a save result of 0 and expects "I4" to be stored. This mirrors the word-page test on a group that has only a single type.

The second gap is the bit page. The replace-unlisted test shows that a bit item is stored bare. After loading "REBOOT" on model 1, the stored address becomes "PREFRESH" with no number. No test, though, checks what happens when the user picks a different bit item. The new case builds the bit page for model 1 at "PREFRESH" and confirms the combo shows it. It then sets `SelectedItem` to "GIVEARM", which the model-1 bit list is shown to contain, saves, and expects "GIVEARM" in `dev,address`.

I set `SelectedItem` rather than `Text` because the combo may be a drop-down list. In that style, writing arbitrary text is not a reliable way to choose an entry, and `SelectedItem` also updates `Text`. The `ComboBox` cast is already used in `DeviceItems`, so no new dependency comes in.

The third gap is address numbers. The existing comment says an empty address fails `UInt16.TryParse` in `DriverAPI`, which then returns 0xffffffff and leaves the stored address alone. Empty text is only one way to fail that parse. "65536" is one past the largest `UInt16`, "-1" is negative, and "5x" is not a number at all, so each fails the same parse.

The new case loads "P5" on model 1 and runs those three inputs in turn. For each it expects 0xffffffff and an unchanged "P5", passing the input as the assertion message so a failure names the culprit. It ends by typing "8" and expecting a result of 0 with "P8" stored. That shows a rejected save leaves the page usable rather than stuck.

I deliberately do not assert that 65535 is accepted. The lines I can rely on only speak of the parse, and a device range check elsewhere could reasonably reject very large numbers. Pinning that would be guessing.

The timeout test has a quieter weakness. Its name promises that an out-of-range or cleared timeout goes back to the last accepted value. Yet the only value ever in `[lan],timeout` is the "5" loaded at the start. A page that always restored the value loaded by `DoDataExchange(false)` would pass just as well as one that tracks the last accepted entry.

Here are the values under the present lines. "5" is loaded, then "200", "1000" and "" are each saved, and each time the store still holds "5". Both designs give exactly that.

Under the new lines, the test continues after the cleared entry. It types "10", expects a result of 0 and expects "10" stored, then types "200" and "" again. Now the expected stored value is "10", which only a page tracking the last accepted value produces; a page that restored the loaded "5" fails.

"10" sits between the accepted "5" and "20" values used elsewhere for the LAN page, while "200" is already shown to be rejected, so "10" is a reasonable in-range choice. The existing comment about the value "5" still describes the first half of the test correctly.

The last gap is summaries after a save. `SummariesHoldTheStoredSettingsOfTheirPage` only writes keys straight into `m_api`. Nothing ties a save through a page to what `GetPropertySummary` reports, which is what the host shows after the user closes a page.

The new test loads the machine-LAN page from "127.0.0.1" and "5007", types "127.0.0.2" and "5008", saves, and compares the node summary exactly with "[node],ipaddr=127.0.0.2, [node],port=5008". That format is the one the existing test already pins.

The same test also covers the port-LAN page. It stores "False" for auto allocation, "1025" for my port and "5" for the timeout, then types "2000" into `udMyPort` and saves. Because the LAN summary also carries other keys, it then checks only that the summary contains "[lan],myport=2000, [lan],timeout=5", in the same substring style the existing test uses. The auto-port flag is stored as off up front, so the port entry is not overridden by automatic allocation; the existing LAN test likewise unchecks it before saving "2000".

None of this changes production code or the meaning of any existing assertion. `SetUp` still creates a fresh `DriverProperty` per test, so the new cases cannot leak settings into one another. Every call the new code makes apart from `SelectedItem` — `NewGUI` via `Page`, `ControlGet`, `DoDataExchange`, `GetPropertySummary`, the `m_api` indexer and standard WinForms members — is already used in the file in the same way.

@@ -55,6 +55,24 @@
             return items;
         }
 
+        //============================================================================
+        /// <summary>
+        /// The page of a device group built for the given model and stored address, already loaded
+        /// from the stored settings.
+        /// </summary>
+        //============================================================================
+        private DriverControl DevicePage(string strGroup, int nModel, string strAddress)
+        {
+            // Model and address are both read by ControlInitialize, so they are stored before Page
+            // runs. The load result is checked here so that every caller starts from a page that
+            // accepted the stored settings.
+            m_api["dev,model"] = nModel;
+            m_api["dev,address"] = strAddress;
+            DriverControl objPage = Page(strGroup);
+            Assert.AreEqual(0, objPage.DoDataExchange(false));
+            return objPage;
+        }
+
         [Test]
         public void NameAndMakerComeFromTheStringResource()
         {
@@ -125,6 +143,20 @@
             ControludTimeout.Text = "";
             objPage.DoDataExchange(true);
             Assert.AreEqual("5", m_api["[lan],timeout"]);
+
+            // Once "10" is accepted, it is the value that rejected entries fall back to, not the
+            // "5" that the page was loaded with.
+            ControludTimeout.Text = "10";
+            Assert.AreEqual(0, objPage.DoDataExchange(true));
+            Assert.AreEqual("10", m_api["[lan],timeout"]);
+
+            ControludTimeout.Text = "200";
+            objPage.DoDataExchange(true);
+            Assert.AreEqual("10", m_api["[lan],timeout"]);
+
+            ControludTimeout.Text = "";
+            objPage.DoDataExchange(true);
+            Assert.AreEqual("10", m_api["[lan],timeout"]);
         }
 
         [Test]
@@ -157,6 +189,31 @@
             Assert.AreEqual("[node],ipaddr=127.0.0.1, [node],port=5007", m_Property.GetPropertySummary(1, "[node,summary]"));
             StringAssert.Contains("[lan],myport=1025, [lan],timeout=5", (string)m_Property.GetPropertySummary(1, "[lan,summary]"));
             Assert.IsNull(m_Property.GetPropertySummary(1, "[dev,summary]"));
+        }
+
+        [Test]
+        public void SummariesFollowSettingsSavedThroughThePage()
+        {
+            // The host shows the summaries after a page is closed, so a save through the page must
+            // be what the next summary reports.
+            m_api["[node],ipaddr"] = "127.0.0.1";
+            m_api["[node],port"] = "5007";
+            DriverControl objPage = Page("guimachinelan");
+            objPage.DoDataExchange(false);
+            objPage.ControlGet("txtIPAddress").Text = "127.0.0.2";
+            objPage.ControlGet("udPort").Text = "5008";
+            Assert.AreEqual(0, objPage.DoDataExchange(true));
+            Assert.AreEqual("[node],ipaddr=127.0.0.2, [node],port=5008", m_Property.GetPropertySummary(1, "[node,summary]"));
+
+            // Auto allocation is off so that the typed port is the one that is saved.
+            m_api["[lan],portauto"] = "False";
+            m_api["[lan],myport"] = "1025";
+            m_api["[lan],timeout"] = "5";
+            objPage = Page("guiportlan");
+            objPage.DoDataExchange(false);
+            objPage.ControlGet("udMyPort").Text = "2000";
+            Assert.AreEqual(0, objPage.DoDataExchange(true));
+            StringAssert.Contains("[lan],myport=2000, [lan],timeout=5", (string)m_Property.GetPropertySummary(1, "[lan,summary]"));
         }
 
         [Test]
@@ -187,10 +244,7 @@
         {
             // "P5" is split into type "P" and address "5". Saving with address "7" joins them back
             // into "P7".
-            m_api["dev,model"] = 1;
-            m_api["dev,address"] = "P5";
-            DriverControl objPage = Page("guiworddevice");
-            Assert.AreEqual(0, objPage.DoDataExchange(false));
+            DriverControl objPage = DevicePage("guiworddevice", 1, "P5");
             Assert.AreEqual("P", objPage.ControlGet("ComboDeviceType").Text);
             Assert.AreEqual("5", objPage.ControlGet("EditAddress").Text);
 
@@ -206,20 +260,61 @@
         }
 
         [Test]
+        public void DevicePageRejectsAnAddressNumberOutsideUInt16()
+        {
+            // "65536", "-1" and "5x" all fail UInt16.TryParse in DriverAPI just as the empty address
+            // does, so each save is expected to return 0xffffffff and keep the stored "P5".
+            DriverControl objPage = DevicePage("guiworddevice", 1, "P5");
+            foreach (string strAddress in new string[] { "65536", "-1", "5x" })
+            {
+                objPage.ControlGet("EditAddress").Text = strAddress;
+                Assert.AreEqual(0xffffffff, objPage.DoDataExchange(true), strAddress);
+                Assert.AreEqual("P5", m_api["dev,address"], strAddress);
+            }
+
+            // A rejected save leaves the page usable, so a valid number is still saved afterwards.
+            objPage.ControlGet("EditAddress").Text = "8";
+            Assert.AreEqual(0, objPage.DoDataExchange(true));
+            Assert.AreEqual("P8", m_api["dev,address"]);
+        }
+
+        [Test]
+        public void SystemDevicePageLoadsAndSavesTheAddress()
+        {
+            // "I" is the only item of the system-device page for model 1, so "I3" loads as type "I"
+            // and address "3", and saving address "4" joins them back into "I4".
+            DriverControl objPage = DevicePage("guidsystemdevice", 1, "I3");
+            Assert.AreEqual("I", objPage.ControlGet("ComboDeviceType").Text);
+            Assert.AreEqual("3", objPage.ControlGet("EditAddress").Text);
+
+            objPage.ControlGet("EditAddress").Text = "4";
+            Assert.AreEqual(0, objPage.DoDataExchange(true));
+            Assert.AreEqual("I4", m_api["dev,address"]);
+        }
+
+        [Test]
+        public void BitDevicePageSavesTheItemChosenInTheList()
+        {
+            // Bit items are stored without an address number, so choosing GIVEARM in the list is
+            // expected to store the bare item name.
+            DriverControl objPage = DevicePage("guibitdevice", 1, "PREFRESH");
+            ComboBox ControlComboDeviceType = (ComboBox)objPage.ControlGet("ComboDeviceType");
+            Assert.AreEqual("PREFRESH", ControlComboDeviceType.Text);
+
+            ControlComboDeviceType.SelectedItem = "GIVEARM";
+            Assert.AreEqual(0, objPage.DoDataExchange(true));
+            Assert.AreEqual("GIVEARM", m_api["dev,address"]);
+        }
+
+        [Test]
         public void DevicePageReplacesAnUnlistedAddressByTheDefault()
         {
-            m_api["dev,model"] = 0;
-            m_api["dev,address"] = "TAKEARM3";
-            DriverControl objPage = Page("guiworddevice");
-            Assert.AreEqual(0, objPage.DoDataExchange(false));
+            DriverControl objPage = DevicePage("guiworddevice", 0, "TAKEARM3");
             Assert.AreEqual("I", objPage.ControlGet("ComboDeviceType").Text);
             Assert.AreEqual("0", objPage.ControlGet("EditAddress").Text);
             Assert.AreEqual("I0", m_api["dev,address"]);
 
-            m_api["dev,model"] = 1;
-            m_api["dev,address"] = "REBOOT";
-            objPage = Page("guibitdevice");
-            Assert.AreEqual(0, objPage.DoDataExchange(false));
+            objPage = DevicePage("guibitdevice", 1, "REBOOT");
             Assert.AreEqual("PREFRESH", objPage.ControlGet("ComboDeviceType").Text);
             Assert.AreEqual("PREFRESH", m_api["dev,address"]);
         }
